The Mail dialog tests repeat themselves heavily. The same stored account is spelled out literally in four places. Every test names the dialog's text boxes one at a time to read or fill them. Two tests read the settings file back field by field. Because of this, the checks drift apart: the cancel test and the bad-port test confirm only the server, or the server and port, and never that the rest of the stored account survived. Each Mail test should state its intent in a line or two and check the whole stored account.

The three Mail tests all start the same way. They store the account "pop.example.jp", 995, "taro", "秘密" through Store, then open the dialog with ShowMail. Inside the callback they touch the four boxes by name through Box: textBoxPOP3Server, textBoxPOP3Port, textBoxUserName and textBoxPassword. Afterwards they call CServerInfo.GetFromXML and assert on whichever fields the author thought of at the time. That account literal appears four times, and a fifth time with port 0. The four box names appear again and again. The read-back asserts differ from test to test for no reason the tests give.

That last point is the real weakness, not just the noise. MailShowsTheStoredAccountAndCancelSavesNothing promises by its name that Cancel saves nothing. After Cancel it checks only zServerName. MailRefusesAPortThatIsNoNumber checks only zServerName and iPortNo after the failed OK click. If a bad OK click wrote out half the account, for example an emptied user name, or if Cancel wrote back the password box, both tests would still pass. MailSavesWhatWasTyped is the only one that checks all four fields, and it does so in four separate lines.

I want three small pieces of shared vocabulary, each tied to this dialog and its settings file rather than anything generic.

The first is the account the tests start from, held as constants at the top of the class. I name them zStoredServer, iStoredPort, zStoredUser and zStoredPassword, following the file's z and i prefixes, and add a short StoreAccount( int iPort ) that calls the existing Store with them. The port stays a parameter because one case deliberately stores 0 to see the 110 fallback. Store itself stays as it is. It is still the one place that goes through CServerInfo.PutToXML, as its comment says.

The second is the box order. A readonly array zBoxNames lists the four box names in the order of CServerInfo's fields: server, port, user name, password. ReadBoxes returns their texts in that order. FillBoxes takes a params array and types into the first boxes in that order, leaving any further boxes as they are. This fits how the tests actually fill the dialog. The cancel test changes only the server. The bad-port test changes server and port. The save test changes all four. All three become a single call.

I considered giving FillBoxes four named parameters with null meaning "leave alone". But then the cancel test would read FillBoxes( zMail , "other.example.jp" , null , null , null ), which is noisier than today. The prefix rule is simpler and is stated in the summary comment.

The third is AssertStored( zServer , iPort , zUser , zPassword ). It reads the file back once and compares all four fields. The save test uses it for exactly what it asserts today. The cancel and bad-port tests use it with the stored constants. That sharpens both: they now fail if any field of the stored account moves, not just the server or port. No existing check is dropped. Each old assert is a subset of the new one.

The box helpers call Box, which probably lives in InTempFolder along with Click and WhenShown. I cannot be sure Box is static. The existing calls all sit inside lambdas written in instance methods, so either would compile there. To stay safe I make ReadBoxes and FillBoxes instance methods and call them only from those same lambdas. StoreAccount and AssertStored use only Store and CServerInfo, which are static or called statically here, so they can be static like ShowMail and Store.

Take the first half of the cancel test as an example. Today zShown is built from four Box calls and compared to { "pop.example.jp" , "995" , "taro" , "秘密" }. After the change, ReadBoxes yields the same four strings in the same order. The expected array becomes { zStoredServer , iStoredPort.ToString() , zStoredUser , zStoredPassword }, which is the same value: 995.ToString() is "995". The final check previously compared only "pop.example.jp" to zServerName. Now it also requires 995, "taro" and "秘密" to be in the file.

For the port-0 case, the current code copies just zShown[1] and expects "110". I read all four boxes there too. I assert the whole row { zStoredServer , "110" , zStoredUser , zStoredPassword }. That pins down that the fallback touches only the port box.

For the bad-port case, FillBoxes( zMail , "mail.example.jp" , "abc" ) sets the server and port boxes exactly as the two Box assignments do now. User and password are left alone. The OK click still raises FormatException through Record.Exception, and Cancel still closes the dialog. The check then expects "pop.example.jp", 995, "taro", "秘密". Before, it expected only the first two. The comment that said the file keeps the old server and port now says it keeps the old account.

For the save case, FillBoxes( zMail , "mail.example.jp" , "" , "hanako" , "合言葉" ) types the same four values, including the empty port. AssertStored( "mail.example.jp" , 110 , "hanako" , "合言葉" ) makes the same four assertions as before. The comment about the empty port being saved as 110 stays next to the fill. Nothing in the terms and Main tests changes, and ShowMail keeps its shape and comment, so the rule that each callback must close its dialog still holds for every Mail test.

@@ -14,6 +14,15 @@
 {
 	public class FormsTests : InTempFolder
 	{
+		// The account the Mail tests store before opening the dialog.
+		private const string zStoredServer = "pop.example.jp";
+		private const int iStoredPort = 995;
+		private const string zStoredUser = "taro";
+		private const string zStoredPassword = "秘密";
+
+		// The boxes of the Mail dialog, in the order of the fields of CServerInfo.
+		private static readonly string[] zBoxNames = { "textBoxPOP3Server" , "textBoxPOP3Port" , "textBoxUserName" , "textBoxPassword" };
+
 		[Fact]
 		public void TermsRefusedCloseTheTermsForm()
 		{
@@ -79,62 +88,96 @@
 			CServerInfo.PutToXML( zInfo );
 		}
 
+		/// <summary>
+		/// Stores the account the Mail tests start from, with the given port.
+		/// </summary>
+		private static void StoreAccount( int iPort )
+		{
+			Store( zStoredServer , iPort , zStoredUser , zStoredPassword );
+		}
+
+		/// <summary>
+		/// Returns the texts of the dialog's boxes: server, port, user name and password.
+		/// </summary>
+		private string[] ReadBoxes( Mail zMail )
+		{
+			string[] zTexts = new string[zBoxNames.Length];
+			for( int i = 0 ; i < zBoxNames.Length ; i++ ){
+				zTexts[i] = Box( zMail , zBoxNames[i] ).Text;
+			}
+			return zTexts;
+		}
+
+		/// <summary>
+		/// Types zTexts into the dialog's boxes in the order server, port, user name and password.
+		/// Boxes past the end of zTexts keep what they show.
+		/// </summary>
+		private void FillBoxes( Mail zMail , params string[] zTexts )
+		{
+			for( int i = 0 ; i < zTexts.Length ; i++ ){
+				Box( zMail , zBoxNames[i] ).Text = zTexts[i];
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings file back and checks all four fields of the account.
+		/// </summary>
+		private static void AssertStored( string zServer , int iPort , string zUser , string zPassword )
+		{
+			CServerInfo zInfo = CServerInfo.GetFromXML();
+			Assert.Equal( zServer , zInfo.zServerName );
+			Assert.Equal( iPort , zInfo.iPortNo );
+			Assert.Equal( zUser , zInfo.zUserName );
+			Assert.Equal( zPassword , zInfo.zPassword );
+		}
+
 		[Fact]
 		public void MailShowsTheStoredAccountAndCancelSavesNothing()
 		{
-			Store( "pop.example.jp" , 995 , "taro" , "秘密" );
+			StoreAccount( iStoredPort );
 			string[] zShown = null;
 			ShowMail( zMail => {
-				zShown = new string[]{ Box( zMail , "textBoxPOP3Server" ).Text , Box( zMail , "textBoxPOP3Port" ).Text , Box( zMail , "textBoxUserName" ).Text , Box( zMail , "textBoxPassword" ).Text };
-				Box( zMail , "textBoxPOP3Server" ).Text = "other.example.jp";
+				zShown = ReadBoxes( zMail );
+				FillBoxes( zMail , "other.example.jp" );
 				Click( zMail , "buttonCancel" );
 			} );
-			Assert.Equal( new string[]{ "pop.example.jp" , "995" , "taro" , "秘密" } , zShown );
-			// The server box was changed, but Cancel leaves the stored server as it was.
-			Assert.Equal( "pop.example.jp" , CServerInfo.GetFromXML().zServerName );
+			Assert.Equal( new string[]{ zStoredServer , iStoredPort.ToString() , zStoredUser , zStoredPassword } , zShown );
+			// The server box was changed, but Cancel leaves the stored account as it was.
+			AssertStored( zStoredServer , iStoredPort , zStoredUser , zStoredPassword );
 
-			// A stored port of 0 is shown as 110, the port a new settings file gets.
-			Store( "pop.example.jp" , 0 , "taro" , "秘密" );
-			ShowMail( zMail => { zShown[1] = Box( zMail , "textBoxPOP3Port" ).Text; Click( zMail , "buttonCancel" ); } );
-			Assert.Equal( "110" , zShown[1] );
+			// A stored port of 0 is shown as 110, the port a new settings file gets; the other
+			// boxes still show the stored account.
+			StoreAccount( 0 );
+			ShowMail( zMail => { zShown = ReadBoxes( zMail ); Click( zMail , "buttonCancel" ); } );
+			Assert.Equal( new string[]{ zStoredServer , "110" , zStoredUser , zStoredPassword } , zShown );
 		}
 
 		[Fact]
 		public void MailSavesWhatWasTyped()
 		{
-			Store( "pop.example.jp" , 995 , "taro" , "秘密" );
+			StoreAccount( iStoredPort );
 			ShowMail( zMail => {
-				Box( zMail , "textBoxPOP3Server" ).Text = "mail.example.jp";
 				// An empty port box is saved as 110, as asserted below.
-				Box( zMail , "textBoxPOP3Port" ).Text = "";
-				Box( zMail , "textBoxUserName" ).Text = "hanako";
-				Box( zMail , "textBoxPassword" ).Text = "合言葉";
+				FillBoxes( zMail , "mail.example.jp" , "" , "hanako" , "合言葉" );
 				Click( zMail , "buttonOk" );
 			} );
-			CServerInfo zInfo = CServerInfo.GetFromXML();
-			Assert.Equal( "mail.example.jp" , zInfo.zServerName );
-			Assert.Equal( 110 , zInfo.iPortNo );
-			Assert.Equal( "hanako" , zInfo.zUserName );
-			Assert.Equal( "合言葉" , zInfo.zPassword );
+			AssertStored( "mail.example.jp" , 110 , "hanako" , "合言葉" );
 		}
 
 		[Fact]
 		public void MailRefusesAPortThatIsNoNumber()
 		{
-			Store( "pop.example.jp" , 995 , "taro" , "秘密" );
+			StoreAccount( iStoredPort );
 			Exception zError = null;
 			ShowMail( zMail => {
-				Box( zMail , "textBoxPOP3Server" ).Text = "mail.example.jp";
-				Box( zMail , "textBoxPOP3Port" ).Text = "abc";
+				FillBoxes( zMail , "mail.example.jp" , "abc" );
 				// Record.Exception catches the FormatException from the OK click, so the dialog
-				// can still be closed with Cancel. The file then keeps the old server and port.
+				// can still be closed with Cancel. The file then keeps the whole old account.
 				zError = Record.Exception( () => Click( zMail , "buttonOk" ) );
 				Click( zMail , "buttonCancel" );
 			} );
 			Assert.IsType<FormatException>( zError );
-			CServerInfo zInfo = CServerInfo.GetFromXML();
-			Assert.Equal( "pop.example.jp" , zInfo.zServerName );
-			Assert.Equal( 995 , zInfo.iPortNo );
+			AssertStored( zStoredServer , iStoredPort , zStoredUser , zStoredPassword );
 		}
 	}
 }
